A column that has a header image ignores the column's centring setting: a centred column shows a centred title, but its header image sits at the left edge. The image is also always painted at its full pixel size, so one that is larger than its header cell runs past the cell.

Header images should be centred horizontally when the column is centred. Any image too large for its cell should be scaled down in proportion to fit, and left out if the cell has no room for it. Images that already fit must never be enlarged, and in uncentred columns they must look as they do today.

The image branch in `NotifyPaint` builds `imageRectangle` from `Column.HeaderImage.Size`, moves it right by `rectangle.Left`, draws it and returns. Nothing in that branch looks at `CenterText`, so the only effect centring can have is through `rectangle.Left`. The summary on `titleX` says the inset of 11 is ignored when the text is centred, so `rectangle.Left` should be the item's left for a centred column and the item's left plus 11 otherwise. A centred column therefore pushes its image hard against the left edge, which is the opposite of what the setting promises.

The second gap is size. The rectangle passed to `RelativeCenterVertically` always carries the image's own size, and `DrawImage` paints into it as is. The local `size`, computed from `DisplaySize(g)`, is never used in the drawing, so nothing limits the image to the item's width or height. The two gaps belong together: if I only centred the image, an image wider than its column would get a negative horizontal offset and start inside the column to its left.

I want to keep the existing vertical placement. `RelativeCenterVertically` is defined elsewhere, and I take it to return a position relative to the row, because the code adds `rectangle.Left` afterwards. So I still call it and still apply that offset, but I give it the fitted size instead of the raw image size. For a centred column I then add half of the free width, `(this.Width - size.Width) / 2`. When the image fits and the column is not centred, every input to the drawing is the same as before, so the result is the same too.

The fitting goes into a small static method, `FitImageSize`, which takes the image size and the available width and height. It returns the image size untouched when it fits. Otherwise it scales both sides by the smaller of the two ratios, so the proportions hold up to rounding to whole pixels. I reuse the name `size` for its result and drop the `DisplaySize(g)` call. Switching to that value for drawing could change how images that fit look today, and that is not wanted.

The available width is the distance from `rectangle.Left` to the item's right edge. That makes the inset count against an uncentred image and leaves a centred one the full width, without a second test of `CenterText`. For the height I use the item's full `Height`, so an image exactly as tall as the row still counts as fitting and is not resampled to lose a single pixel.

Take an item with `Left` 30, `Width` 100 and `Height` 24, and a 16 by 16 image. In a centred column the image starts at x 30 today; with the new code it starts at 30 + 42, which is 72. In an uncentred column it starts at 41 both before and after. Now take `Width` 91 and a 120 by 48 image, uncentred. Today it spans x 41 to 161, although the item ends at 121. With the new code the available area is 80 by 24, the ratios are about 0.67 and 0.5, and the image is drawn at 60 by 24, from 41 to 101.

Very narrow columns need a decision. If an uncentred column is 11 pixels wide or less, no width remains after the inset, so `FitImageSize` returns `Size.Empty` and the branch returns without drawing. Falling through to the title would be a different behaviour, since a column with an image shows only the image. When some room remains, each side is kept at one pixel or more, so an extreme aspect ratio does not round down to an empty rectangle. `GridListRowBase` also sets `CenterText` on its numbering item, but that item gives its text through `Title` and probably has no column, so this branch should not concern it.

A test can paint an item into a bitmap with a solid-coloured header image and check which pixels are filled. It should pin down the centred position, the unchanged position of a fitting image in an uncentred column, the proportional reduction when width or height is the limit, an image exactly as tall as the row, and a column too narrow to show anything. The summaries on `titleX` and `CenterText` should mention the image as well, since both now govern where it goes.

@@ -132,7 +132,8 @@
     internal sealed class GridListHeaderItem : GridListItemBase
     {
         /// <summary>
-        /// Title inset from the item's left edge, ignored when the text is centred.
+        /// Inset of the title or header image from the item's left edge, ignored when the column
+        /// is centred.
         /// </summary>
         private int titleX = 11;
         private string title = string.Empty;
@@ -173,6 +174,9 @@
         /// </summary>
         internal bool Bold { get; set; }
 
+        /// <summary>
+        /// When set, the title or the header image is centred horizontally in the item.
+        /// </summary>
         internal bool CenterText { get; set; }
 
         public override void NotifyPaint(PaintEventArgs e)
@@ -194,13 +198,23 @@
 
             if (this.Column != null)
             {
-                // A column with a header image shows only the image, vertically centred at the
-                // item's left, and skips the title and any markers.
+                // A column with a header image shows only the image and skips the title and any
+                // markers. The image is centred vertically, and horizontally it follows
+                // CenterText. An image too large for the item is scaled down to fit.
                 if (Column.HeaderImage != null)
                 {
-                    var size = Size.Round(Column.HeaderImage.DisplaySize(g));
-                    var imageRectangle = Rectangle.Round(((RectangleF)rectangle).RelativeCenterVertically(new Rectangle(Point.Empty, Column.HeaderImage.Size)));
+                    var availableWidth = this.Left + this.Width - rectangle.Left;
+                    var size = FitImageSize(Column.HeaderImage.Size, availableWidth, this.Height);
+                    if (size.IsEmpty)
+                    {
+                        return;
+                    }
+                    var imageRectangle = Rectangle.Round(((RectangleF)rectangle).RelativeCenterVertically(new Rectangle(Point.Empty, size)));
                     imageRectangle.Offset(rectangle.Left, 0);
+                    if (this.CenterText)
+                    {
+                        imageRectangle.Offset((this.Width - size.Width) / 2, 0);
+                    }
                     g.DrawImage(Column.HeaderImage, imageRectangle);
                     return;
                 }
@@ -258,6 +272,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the size at which a header image is drawn: its own size when it fits, otherwise
+        /// a proportionally smaller one. The result is empty when there is no room at all.
+        /// </summary>
+        private static Size FitImageSize(Size imageSize, int availableWidth, int availableHeight)
+        {
+            if (availableWidth <= 0 || availableHeight <= 0)
+            {
+                return Size.Empty;
+            }
+            if (imageSize.Width <= availableWidth && imageSize.Height <= availableHeight)
+            {
+                return imageSize;
+            }
+            var scale = Math.Min((double)availableWidth / imageSize.Width, (double)availableHeight / imageSize.Height);
+            var width = Math.Max(1, (int)Math.Round(imageSize.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(imageSize.Height * scale));
+            return new Size(width, height);
+        }
+
         protected override void DrawBackground(PaintEventArgs e)
         {
 
